The map pane tests only ever open one map, always in the first pane and always at the same width, with a single camera on it. A mix-up between two open maps, or between two cameras at the same spot, would pass unnoticed. So would a saved view that only works in the pane it came from.

Please cover two maps open in neighbouring panes and two cameras sharing a position. Restored and rejected views should be checked on both coordinates and the width. The camera cone cases should also cover directions behind the camera and a cone that does not cross north. Every existing check must stay.

OpenMap is the one way these tests get a map on screen, and it is tied to a single situation. It takes only a centre, writes a viewport data object with a CartesianWidth of 0.001, and assigns the displayable to panes.GetCameo(0). The parent check on the hosted control also names pane 0. No test can therefore ask for a second map beside the first.

That matters because a pane map carries state of its own: a centre, a width, and a saved view that can be read and written back. With one map open, state held per pane and state accidentally shared between panes look exactly alike. A fixture that opens only one map cannot tell a correct implementation from one that mixes its maps up.

A concrete input shows the limit. If a test calls OpenMap with (48.1, 11.5) and then with (10, 20), both calls assign to pane 0, so the second displayable takes the place of the first and pane 1 never receives a map. Once the pane and width are arguments, the same test can put (48.1, 11.5) at 0.001 into pane 0 and (10, 20) at 0.002 into pane 1, and both maps are there to compare.

I make the pane index and the width required parameters rather than optional ones. The helper is private and has two call sites, so spelling the values out costs little. It also puts the 0.001 next to the assertion that expects it back, and the comment that explains the literal from a distance is no longer needed.

The other route would be a second helper for pane 1, but that would copy the checks on the content type, the ElementHost child and the control's parent. I prefer a single path, so that the second map goes through the same hosting checks as the first, with the parent compared against whichever pane was asked for. The screenshot name stays as it is.

For the two-map case I want more than two different starting positions. After both maps have a render size, I check that each stands at its own centre and width. Then I take both saved states and exchange them. Once the first map has the second's state it must be at (10, 20) with 0.002. Once the second has the first's, it must be at (48.1, 11.5) with 0.001, while the first still stands at (10, 20). That last check is the one that catches shared state, because at that moment the two maps are meant to differ again.

The exchange goes through CameoViewState and not through SetViewport. The persistence test already reads the viewport straight after restoring a state, so that route is known to be observable at once. Nothing in that test reads the viewport directly after SetViewport, and I don't want the new case to lean on its timing. I also take both snapshots before restoring either, since otherwise the second one could simply be what I had just written.

The viewport assertions themselves are thin. After a restore, only latitude and width are compared, and after the NaN state only latitude is. A restore that loses the longitude, leaving 20 where 11.5 belongs, would pass today. So would a rejected state that keeps the centre but spoils the width. The comment there already says the whole viewport must be left unchanged, so the check should match it. One shared assertion on latitude, longitude and width covers every place, with the existing tolerances of 6 and 9 decimals kept.

The double-click test has a similar blind spot. Gate is the only hotspot, so a command that ignored its argument and opened the first camera it found would still satisfy the test. I leave that test in place, because its Single call also pins that one camera gives one hotspot, and I add a check that pane 0 still holds map content afterwards. Its comment says the result does not go to the map's own pane, but so far no assertion backs that up.

Beside it comes a case with two cameras, Gate and Yard, both at (48.1, 11.5) with azimuths 90 and 270. Using the same coordinates is deliberate. It is an ordinary installation, two cameras on one mast, and it means position alone cannot identify the camera. Both also sit at the map's centre, just as the existing hotspot does, so I don't depend on how far out a hotspot is still offered. I double-click Yard first and Gate second with pane 1 selected, and expect the pane to follow each time.

The cone test checks a cone with azimuth 350 and angle 40 on both sides of north, to the east, and beyond its reach. It never looks west or behind the camera. A wraparound written with a careless "or" could accept far too much on one side and still pass. The points (-0.005, 0) and (0.0005, -0.005) both lie roughly 556 m from the origin, well inside the 1000 length, so only their direction can exclude them.

There is also no cone that stays clear of north, so nothing guards the plain case if the wraparound handling changes. With azimuth 90 and angle 40, the point (-0.0005, 0.005) lies a little under 6 degrees south of due east, again within reach, and must be inside. The two points just either side of north, which the existing cone contains, must now be outside, and so must one to the west. I keep all of these well away from the cone's edges, because I am pinning direction and not rounding at a boundary.

I considered turning the cone points into a parameterised test. Each case would then run the class constructor, which opens a broker, loads the application UI and shows a form, all for a bit of geometry. Plain assertions within one fact are cheaper here.

What I still have to check is that the default layout and the two camera objects behave as I assume. Pane 1 exists, since the double-click test selects it, and I use no higher index. The camera helper probably gives every object its own identity, so adding two to the broker should be fine. The description at the top of the file also has to change, because it says that the map goes into pane 0.

@@ -2,9 +2,10 @@
  * Tests map viewport panes in the real control monitor form after a log-on. The fixture opens a
  * file-backed broker in a temporary folder and routes repository access through it. It logs on
  * with a default-layout monitor setup, loads the application UI and shows its single form, then
- * finds the "ImagePanes" space. OpenMap stores a viewport data object, puts it into pane 0 and
- * checks the hosted control chain. It then reads the content's private view model, which the tests
- * use for hotspots, double clicks and saved view state. Dispose clears the selected cameo before
+ * finds the "ImagePanes" space. OpenMap stores a viewport data object, puts it into the given pane
+ * and checks the hosted control chain. It then reads the content's private view model, which the
+ * tests use for hotspots, double clicks and saved view state, with one map open or with two in
+ * neighbouring panes. Dispose clears the selected cameo before
  * disposing the form, and restores repository access before disposing the broker and storage.
  */
 using System;
@@ -90,22 +91,38 @@
             Directory.Delete(dir, true);
         }
 
-        private MapViewportCameoViewModel OpenMap(GeoCoordinate center)
-        {
-            // The width 0.001 is the value the persistence test later expects to get back.
-            var viewport = new MapViewportDataObject { DisplayName = "Site", Center = center, CartesianWidth = 0.001, Altitude = 0 };
+        private MapViewportCameoViewModel OpenMap(int pane, GeoCoordinate center, double width)
+        {
+            var viewport = new MapViewportDataObject { DisplayName = "Site", Center = center, CartesianWidth = width, Altitude = 0 };
             broker.Add(viewport);
-            panes.GetCameo(0).Displayable = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory").CreateCameoDisplayable(viewport);
-            ICameoContent content = panes.GetCameo(0).Content;
+            panes.GetCameo(pane).Displayable = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory").CreateCameoDisplayable(viewport);
+            ICameoContent content = panes.GetCameo(pane).Content;
             Assert.IsAssignableFrom<IMapViewportCameoContent>(content);
             // The content's control must be an ElementHost whose child is the WPF viewport
             // control, placed directly in the pane.
             Assert.IsType<MapViewportControl>(Assert.IsAssignableFrom<ElementHost>(content.Control).Child);
-            Assert.Same(panes.GetCameo(0), content.Control.Parent);
+            Assert.Same(panes.GetCameo(pane), content.Control.Parent);
             ApplicationUITests.Screenshot("map-pane");
             // Reads the private field "viewModel" by reflection, so renaming that field breaks
             // every test that opens a map.
             return (MapViewportCameoViewModel)content.GetType().GetField("viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(content);
+        }
+
+        private ICameoContentPersistentViewState ViewState(int pane)
+        {
+            return (ICameoContentPersistentViewState)panes.GetCameo(pane).Content;
+        }
+
+        private static void LayOut(MapViewportCameoViewModel map)
+        {
+            map.MapCore.SetRenderSize(new System.Windows.Size(400, 300));
+        }
+
+        private static void AssertViewport(MapViewportCameoViewModel map, double latitude, double longitude, double width)
+        {
+            Assert.Equal(latitude, map.MapCore.ViewportState.Center.Latitude, 6);
+            Assert.Equal(longitude, map.MapCore.ViewportState.Center.Longitude, 6);
+            Assert.Equal(width, map.MapCore.ViewportState.CartesianWidth, 9);
         }
 
         [Fact]
@@ -116,7 +133,7 @@
             // The camera's geo information sits at the same coordinates as the map center, so it
             // shows up as the viewport's only hotspot.
             broker.Add(new GeoInformationCameraDataObject { Device = gate, Latitude = 48.1, Longitude = 11.5, Azimuth = 90, ViewAngle = 60, ViewLength = 30 });
-            MapViewportCameoViewModel map = OpenMap(new GeoCoordinate(48.1, 11.5));
+            MapViewportCameoViewModel map = OpenMap(0, new GeoCoordinate(48.1, 11.5), 0.001);
             // The double-click result goes to the selected pane, pane 1, not to the map's own pane
             // 0.
             CameoService.SelectedCameo = panes.GetCameo(1);
@@ -126,28 +143,72 @@
 
             Assert.Equal("Gate", camera.Name);
             Assert.Same(gate, panes.GetCameo(1).Displayable.Extract<ICamera>());
+            Assert.IsAssignableFrom<IMapViewportCameoContent>(panes.GetCameo(0).Content);
+        }
+
+        [Fact]
+        public void OfTwoCamerasAtTheSameSpotTheDoubleClickedOneIsShown()
+        {
+            var gate = CameoServiceTests.CameraObject("Gate");
+            var yard = CameoServiceTests.CameraObject("Yard");
+            broker.Add(gate);
+            broker.Add(yard);
+            // Both cameras share one position, so only the hotspot itself tells them apart.
+            broker.Add(new GeoInformationCameraDataObject { Device = gate, Latitude = 48.1, Longitude = 11.5, Azimuth = 90, ViewAngle = 60, ViewLength = 30 });
+            broker.Add(new GeoInformationCameraDataObject { Device = yard, Latitude = 48.1, Longitude = 11.5, Azimuth = 270, ViewAngle = 60, ViewLength = 30 });
+            MapViewportCameoViewModel map = OpenMap(0, new GeoCoordinate(48.1, 11.5), 0.001);
+            CameoService.SelectedCameo = panes.GetCameo(1);
+
+            Assert.Equal(2, map.Hotspots.Count());
+            HotspotViewModel gateHotspot = map.Hotspots.Single(h => h.Name == "Gate");
+            HotspotViewModel yardHotspot = map.Hotspots.Single(h => h.Name == "Yard");
+
+            map.HotspotDoubleClickCommand.Execute(yardHotspot);
+            Assert.Same(yard, panes.GetCameo(1).Displayable.Extract<ICamera>());
+            map.HotspotDoubleClickCommand.Execute(gateHotspot);
+            Assert.Same(gate, panes.GetCameo(1).Displayable.Extract<ICamera>());
         }
 
         [Fact]
         public void APaneKeepsTheMapsViewportOnceLaidOutAndRestoresASavedOne()
         {
-            MapViewportCameoViewModel map = OpenMap(new GeoCoordinate(48.1, 11.5));
-            var state = (ICameoContentPersistentViewState)panes.GetCameo(0).Content;
+            MapViewportCameoViewModel map = OpenMap(0, new GeoCoordinate(48.1, 11.5), 0.001);
+            ICameoContentPersistentViewState state = ViewState(0);
             // No view state is available before the map has a render size.
             Assert.Null(state.CameoViewState);
 
-            map.MapCore.SetRenderSize(new System.Windows.Size(400, 300));
+            LayOut(map);
             CameoViewState saved = state.CameoViewState;
             map.SetViewport(new GeoCoordinate(10, 20), 0.5, 0, true);
             // Restoring the saved state must undo the viewport moved to (10, 20) just before.
             state.CameoViewState = saved;
 
-            Assert.Equal(48.1, map.MapCore.ViewportState.Center.Latitude, 6);
-            Assert.Equal(0.001, map.MapCore.ViewportState.CartesianWidth, 9);
-            // A saved state whose width is NaN must leave the current viewport unchanged; the
-            // center stays at 48.1.
+            AssertViewport(map, 48.1, 11.5, 0.001);
+            // A saved state whose width is NaN must leave the current viewport unchanged, both its
+            // center and its width.
             state.CameoViewState = new CameoViewState { ComplementaryData = "{\"CartesianWidth\":\"NaN\"}" };
-            Assert.Equal(48.1, map.MapCore.ViewportState.Center.Latitude, 6);
+            AssertViewport(map, 48.1, 11.5, 0.001);
+        }
+
+        [Fact]
+        public void TwoOpenMapsKeepTheirOwnViewportsAndRestoreEachOthersSavedOnes()
+        {
+            MapViewportCameoViewModel first = OpenMap(0, new GeoCoordinate(48.1, 11.5), 0.001);
+            MapViewportCameoViewModel second = OpenMap(1, new GeoCoordinate(10, 20), 0.002);
+            LayOut(first);
+            LayOut(second);
+            AssertViewport(first, 48.1, 11.5, 0.001);
+            AssertViewport(second, 10, 20, 0.002);
+
+            // Both states are taken before either is restored, so that the maps swap viewports.
+            CameoViewState savedFirst = ViewState(0).CameoViewState;
+            CameoViewState savedSecond = ViewState(1).CameoViewState;
+            ViewState(0).CameoViewState = savedSecond;
+            AssertViewport(first, 10, 20, 0.002);
+            ViewState(1).CameoViewState = savedFirst;
+            AssertViewport(second, 48.1, 11.5, 0.001);
+            // Restoring the second map must not have moved the first one.
+            AssertViewport(first, 10, 20, 0.002);
         }
 
         [Fact]
@@ -164,6 +225,23 @@
             // due north but about 5.6 km away, so it is beyond the cone's reach.
             Assert.False(camera.Contains(new GeoLocation(0.0005, 0.005)));
             Assert.False(camera.Contains(new GeoLocation(0.05, 0)));
+            // Due south, behind the camera, and almost due west: near enough, but the wrong way.
+            Assert.False(camera.Contains(new GeoLocation(-0.005, 0)));
+            Assert.False(camera.Contains(new GeoLocation(0.0005, -0.005)));
+        }
+
+        [Fact]
+        public void ACameraConeClearOfNorthContainsOnlyPointsInItsOwnDirection()
+        {
+            // This cone looks east and does not span north.
+            var camera = new HotspotViewModel(null, new GeoLocation(0, 0), 0, 90, 40, 1000);
+
+            // Almost due east, slightly to the south.
+            Assert.True(camera.Contains(new GeoLocation(-0.0005, 0.005)));
+            // Just east and just west of due north, then almost due west.
+            Assert.False(camera.Contains(new GeoLocation(0.005, 0.0005)));
+            Assert.False(camera.Contains(new GeoLocation(0.005, -0.0005)));
+            Assert.False(camera.Contains(new GeoLocation(0.0005, -0.005)));
         }
     }
 }
